CreatePVPTeam lets its caller choose join_last_team for the team request, but CreatePVETeam always sends false, so a PVE screen cannot ask for the last team at the player's chosen difficulty. Give PVE team creation the same choice. Calls that don't state it must keep sending false, and PVP requests must stay as they are, so that no existing screen changes behaviour.

CreatePVPTeam and CreatePVETeam both fill a TeamCustomInfo from the adapter and hand it to Send_MSG_CS_TeamCreate with the player's name. They differ in two values only. The PVP method fixes the difficulty index at 0 and forwards its join_last_team parameter as the final argument. The PVE method takes the difficulty from the caller and writes a literal false in that final position. Its own summary says join_last_team is always false, so the gap is a fixed value in this method. The request itself can already carry the flag.

I want CreatePVETeam to accept join_last_team as a trailing optional parameter defaulting to false, the shape CreatePVPTeam already uses. A PVE screen could be pointed at CreatePVPTeam instead, but that would lose the difficulty, because that method always sends index 0. A separate PVE method for the last-team case would leave two public names for one request. Once both methods accept the flag, their bodies differ only in the difficulty, so I would rather build the request in one private helper than keep two copies of the same assignments and the same row of positional booleans. The helper fits beside the other request-sending methods.

Take an adapter whose Info.id is 12. Today CreatePVETeam(adapter, 2) sends activity 12, difficulty 2 and a final false, and no argument can turn that false into true. Afterwards the same call still sends exactly those values, while CreatePVETeam(adapter, 2, true) sends activity 12, difficulty 2 and a final true. On the PVP side, CreatePVPTeam(adapter, true) sends difficulty 0 and true both before and after, and CreatePVPTeam(adapter) still ends in false.

The three booleans between the player's name and join_last_team are false in both methods today, and they stay false in the helper. The id is still cast to uint from adapter.Info.id, and a null adapter still fails at that same read, since I add no new handling there. Existing two-argument PVE calls keep compiling because the new parameter has a default. The summary on CreatePVETeam has to change too, since "always false" stops being true. What I can't settle from this code is how the server treats the flag for a PVE activity. It probably handles it as it does for PVP, but that still has to be checked before a screen starts passing true.

A test should capture the arguments that reach Send_MSG_CS_TeamCreate. It should pin down that a PVE call without the flag ends in false, that a PVE call with true ends in true and keeps a nonzero difficulty, and that PVP calls always carry difficulty 0 with the flag they were given. The nonzero difficulty matters most, because a mix-up between the two wrappers would show up there first.

@@ -590,6 +590,17 @@
             sendMsg.id = id;
             NetworkManager.Instance.SendMessage(sendMsg);
         }
+        /// <summary>
+        /// Shared by CreatePVPTeam and CreatePVETeam: requests a team for the adapter's activity
+        /// under the player's name.
+        /// </summary>
+        private void Send_TeamCreate(ActivityAdapter adapter, uint diff_index, bool join_last_team)
+        {
+            var teamCustomInfo = new TeamCustomInfo();
+            teamCustomInfo.activity_id = (uint)adapter.Info.id;
+            teamCustomInfo.diff_index = diff_index;
+            TeamManager.Instance.Send_MSG_CS_TeamCreate(teamCustomInfo, UserManager.Instance.DynamicInfo.name, false, false, false, join_last_team);
+        }
         public bool RoyalBuyGoodFlag(int index, int flag)
         {
             bool fa_get_result = false;
@@ -610,21 +621,15 @@
         {
             // Creates a team for the adapter's activity at difficulty index 0 under the player's
             // name; join_last_team is passed through.
-            var teamCustomInfo = new TeamCustomInfo();
-            teamCustomInfo.activity_id = (uint)adapter.Info.id;
-            teamCustomInfo.diff_index = 0;
-            TeamManager.Instance.Send_MSG_CS_TeamCreate(teamCustomInfo, UserManager.Instance.DynamicInfo.name, false, false, false, join_last_team);
-        }
-        /// <summary>
-        /// Same as CreatePVPTeam but with the caller's difficulty index and join_last_team always
-        /// false.
-        /// </summary>
-        public void CreatePVETeam(ActivityAdapter adapter, uint diff_index)
-        {
-            var teamCustomInfo = new TeamCustomInfo();
-            teamCustomInfo.activity_id = (uint)adapter.Info.id;
-            teamCustomInfo.diff_index = diff_index;
-            TeamManager.Instance.Send_MSG_CS_TeamCreate(teamCustomInfo, UserManager.Instance.DynamicInfo.name, false, false, false, false);
+            Send_TeamCreate(adapter, 0, join_last_team);
+        }
+        /// <summary>
+        /// Same as CreatePVPTeam but with the caller's difficulty index; join_last_team is passed
+        /// through and is false unless the caller sets it.
+        /// </summary>
+        public void CreatePVETeam(ActivityAdapter adapter, uint diff_index, bool join_last_team = false)
+        {
+            Send_TeamCreate(adapter, diff_index, join_last_team);
         }
     }
 }
